Growing the wing locks ESC, and a level-up also blocks all UI input, but neither lock is sure to end. If the level-up effect fails to load, or the hero menu is not active when it arrives, input stays blocked and the player can only be freed by the window being destroyed. A refused request leaves ESC locked, hiding the window releases nothing, and an earlier bar finishing can unlock ESC under a newer request. Every growth should give ESC and input back however it ends, and only its own locks. Growth prices, messages and requests stay as they are.

A wing growth takes two global locks. Each place that sends ReqGrowingUpWing first sets Global.GameMgr.LockESC to true, and SetSliderExp calls UIEventBlockAll(true) and sets m_UIPause when the reply is a level-up. The releases are scattered: Co_UpdateSlider clears LockESC after a plain gain, the end callback inside EffectLevelUp clears both after a level-up, and OnDestroy clears whatever is left. Nobody owns the sequence as a whole, so every exit that is not one of those three leaks a lock.

The worst leak is in EffectLevelUp. The callback given to CreateEffect does all its work inside a test for the hero menu window, and registers the end callback only when eff is not null as well. If the menu is not active, nothing happens at all. If eff is null, it logs "WingLevelUp err" and stops there. In both cases the input block from SetSliderExp is still on, so the player probably cannot press anything that would close the window and reach OnDestroy.

Take a level-up whose effect comes back null. Today m_UIPause is true, LockESC is true, the bar fills, the warning is logged, and both values stay true until the window is destroyed. With the new code the same callback logs the warning and then ends the growth: m_UIPause goes to false, UIEventBlockAll(false) is called once, and LockESC goes to false.

The second leak is timing. A plain gain runs the bar at UpExp / 0.5f per second, so a gain of 100 moves at 200 per second and takes about half a second. If the player sends another growth 0.2 seconds into that, LockESC is set to true again, which it already is. When the first bar finishes, the plain branch sets LockESC to false although the second request may still be waiting for its reply. The lock then covers only part of the wait it was set for.

The cure for that is to know which growth a release belongs to. I give every run a number, m_GrowingSeq, together with a flag, m_bGrowing, that says whether a run is open. Sending a request opens a run, and the arrival of its result in SetSliderExp opens the next one. EndGrowing takes the number and does nothing unless that run is still the open one. In the example above, the first bar holds an older number, so its finish leaves ESC alone and the second growth releases it.

I considered simply adding the missing releases to the two failing branches of the effect callback. That would mend the stuck input but keep the early unlock, and it would leave the end callback free to fire after the window is gone. Today that late callback calls UIEventBlockAll(false) and clears LockESC again after OnDestroy has already done so, which could undo a lock that some other screen has taken meanwhile. With numbered runs, a late callback still releases effect 56 but finds its run closed and touches nothing global.

A request that is refused never reaches SetSliderExp, so nothing here clears ESC for it before the window is destroyed. The reply parser may clear the lock itself on an error; that has to be checked, but this window should not depend on it. BeginGrowing therefore starts a small watcher that waits while IsNetLock(ENET_LOCK.WING) holds, allows one more frame, and ends the run. When a reply does lead to SetSliderExp, StopAllCoroutines stops the watcher and the result takes over.

The watcher rests on two assumptions. The request must raise the WING lock when it is sent, and the reply must reach SetSliderExp no later than about a frame after that lock drops. Both are probable, since the lock exists to guard this very request. If the second failed, ESC would open a little early, while the bar and the level-up block would still work, because SetSliderExp opens a fresh run regardless.

The effect can also load and then never report its end, for instance if the model it is parented to is torn down while it plays. Input is blocked at that point, so waiting for the player to act is no answer. I cap the wait at ten seconds from the moment the effect is requested. That is probably well beyond the effect's length, which should be confirmed against the asset. If the effect ends normally, the cap later finds the run closed and does nothing.

Hiding the window is the other exit. OnActive with false only clears the previews and calls EndWing today, so a growth under way keeps its locks. I add CancelGrowing there, which stops the coroutines and ends the open run, and OnDestroy uses it as well. When no growth is open it returns at once, so ordinary hiding does not clear an ESC lock set elsewhere. OnDestroy keeps its unconditional LockESC = false, since that last safety net is existing behaviour and I have no reason to narrow it.

Confirmation dialogs bring their own edge. The answer may come after the window has been destroyed or hidden, and a coroutine cannot be started on it then. BeginGrowing checks for this first and takes no lock in that case, because nothing would remain to release it. The request itself still goes out with the same arguments as before, including the zero or one in the first argument and Info.RecursiveCnt in the bulk calls.

The block must also stay balanced. SetSliderExp calls UIEventBlockAll(true) only when m_UIPause is not already set, and EndGrowing calls it with false only when it is. Every finished run lifts the block, plain gains included, so a level-up bar cut short by a newer result cannot leave it behind. When the effect arrives without the hero menu, I release effect 56 rather than leave it loaded and unused. A null effect now logs its warning whether or not the menu is active.

The parser calls SetSliderExp with five arguments when a growth result comes in, and that signature does not change. The run number travels only through methods such as Co_UpdateSlider and EffectLevelUp, which belong to this window. A successful level-up looks the same to the player: the bar fills, the effect plays with its sound, the model is redressed, and the locks go when the effect ends.

A test should pin down the exits one by one. For a level-up it should cover a null effect, an inactive hero menu, an effect that never ends, and a normal end, each leaving m_UIPause and LockESC false with exactly one unblocking call per block. For plain gains it should send a second request while the first bar is moving and check that ESC stays locked until the second result has played. It should also cover a refused request, hiding the window halfway through, and an end callback that arrives after destruction, which must not clear an ESC lock set by somebody else.

@@ -4,8 +4,10 @@
  * grid and equip-button code. Switching tabs or activating the window clears the preview fields,
  * rebuilds the UI and re-dresses the view model. Growth buttons confirm costs and send
  * ReqGrowingUpWing with LockESC set. SetSliderExp then animates the experience bar, optionally
- * blocking all UI during a level-up effect. That block, and LockESC, are released by the slider
- * coroutine, the effect's end callback, or OnDestroy.
+ * blocking all UI during a level-up effect. Each growth is a numbered run opened by BeginGrowing
+ * or SetSliderExp, and EndGrowing releases that block and LockESC for the open run only. A run
+ * ends with the slider, the effect, a request that brought no result, the level-up time limit,
+ * or the window being hidden or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +75,22 @@
 	private List<IReuseCellData>		m_ListCostume ;
 
     /// <summary>
-    /// True while a level-up has called UIEventBlockAll(true); the effect end callback or OnDestroy
-    /// resets it and unblocks.
+    /// True while a level-up has called UIEventBlockAll(true); EndGrowing resets it and unblocks.
     /// </summary>
     private bool m_UIPause = false;
+    /// <summary>
+    /// True while a growth run is open, from the request or its result until EndGrowing.
+    /// </summary>
+    private bool m_bGrowing = false;
+    /// <summary>
+    /// Number of the latest growth run. Coroutines and effect callbacks keep the number they
+    /// started with, so a late one cannot release the locks of a newer run.
+    /// </summary>
+    private int m_GrowingSeq = 0;
+    /// <summary>
+    /// Longest time in seconds that the level-up effect may keep the UI blocked.
+    /// </summary>
+    private const float LEVELUP_WAIT_MAX = 10.0f;
     /// <summary>
     /// Set when a costume other than the equipped one is previewed, so OnDestroy asks the hero menu
     /// to refresh its equipment model.
@@ -154,6 +168,10 @@
         }
         else
         {
+            // A growth still under way gives its locks back, since a hidden window can no longer
+            // finish it.
+            CancelGrowing();
+
             // On deactivation the view model is returned to the hero's real wing and costume.
             EndWing();
         }
@@ -175,16 +193,11 @@
                 Window.UpdateModelViewEquipmentREF();
         }
 
-        // Lifts the global input block if the window closes before the level-up effect's end
-        // callback has run.
-        if (m_UIPause)
-        {
-            m_UIPause = false;
-            Global.WindowMgr.UIEventBlockAll(false);
-        }
-
-        // Cleared unconditionally because growth requests set it and only the animation or effect
-        // paths clear it.
+        // Ends a growth that is still open, which lifts the global input block. Effect callbacks
+        // that arrive later find the run closed and leave the locks alone.
+        CancelGrowing();
+
+        // Cleared even when no growth is open, as a last safety net.
         Global.GameMgr.LockESC = false;
     }
 
@@ -340,9 +353,8 @@
                 CItem item = Global.ItemMgr.Find_Inven_DefID(Global.HERO.Wing.m_WingDef.Value.MaterialItemId);
 				if (item != null)
 				{
-					// ESC stays locked from here until Co_UpdateSlider, the level-up effect
-					// callback or OnDestroy clears it.
-					Global.GameMgr.LockESC = true;
+					// ESC stays locked from here until EndGrowing closes this growth.
+					BeginGrowing();
 					Global.NetworkMgr.ReqGrowingUpWing(0, 1);
 				}
 				else
@@ -386,7 +398,7 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    Global.GameMgr.LockESC = true;
+                                                                    BeginGrowing();
                                                                     Global.NetworkMgr.ReqGrowingUpWing(1, 1);
                                                                 }
                                                             }
@@ -421,7 +433,7 @@
                 {
                     if (bResult)
                     {
-                        Global.GameMgr.LockESC = true;
+                        BeginGrowing();
                         Global.NetworkMgr.ReqGrowingUpWing(0, Info.RecursiveCnt);
                     }
                 });
@@ -469,7 +481,7 @@
                     return;
                 }
 
-                Global.GameMgr.LockESC = true;
+                BeginGrowing();
                 Global.NetworkMgr.ReqGrowingUpWing(1, Info.RecursiveCnt);
             }
         });
@@ -793,11 +805,14 @@
         else
             IncreaseExp = UpExp / 0.5f;
 
-        // Stops any running slider or sparkle timer so only one Co_UpdateSlider advances the
-        // shared experience fields.
+        // Stops any running slider, sparkle timer or growth watcher, so only one Co_UpdateSlider
+        // advances the shared experience fields and the result takes over from the request.
         StopAllCoroutines();
 
-        if (LevelUp)
+        int Seq = NextGrowing();
+
+        // Blocked once only, so that the single release in EndGrowing always balances it.
+        if (LevelUp && !m_UIPause)
         {
             m_UIPause = true;
             Global.WindowMgr.UIEventBlockAll(true);
@@ -806,10 +821,10 @@
         StopCoroutine("Co_SetWingEff");
         m_WingEff.gameObject.SetActive(false);
 
-        StartCoroutine(Co_UpdateSlider(LevelUp, IncreaseExp));
-    }
-
-    IEnumerator Co_UpdateSlider(bool LevelUp, float AddValue)
+        StartCoroutine(Co_UpdateSlider(LevelUp, IncreaseExp, Seq));
+    }
+
+    IEnumerator Co_UpdateSlider(bool LevelUp, float AddValue, int Seq)
     {
         while (true)
         {
@@ -832,17 +847,18 @@
         }	
 
         // After a level-up, the slider is reset to the hero's real ratio and the effect plays,
-        // which later releases the locks. A plain gain releases ESC right here. Both paths end
-        // with the sparkle.
+        // which later releases the locks. A plain gain ends its growth right here, unless a newer
+        // request has been sent meanwhile and now owns the ESC lock. Both paths end with the
+        // sparkle.
         if (LevelUp)
         {
             UpdateUIExp();
-            EffectLevelUp();
-        }
-		else
-		{
-			Global.GameMgr.LockESC = false;
-		}
+            EffectLevelUp(Seq);
+        }
+        else
+        {
+            EndGrowing(Seq);
+        }
 
         SetWingEff();
     }
@@ -856,40 +872,113 @@
         m_SliderExp.value = (float)CurrentExp / MaxExp;
     }
 
-	private void EffectLevelUp()
-	{
+    private int NextGrowing()
+    {
+        // Opens a new run; every earlier number becomes stale.
+        m_bGrowing = true;
+        return ++m_GrowingSeq;
+    }
+
+    private void BeginGrowing()
+    {
+        // Called right before a growth request is sent. A dialog may be answered after this window
+        // is gone or hidden; no lock is taken then, because nothing here could release it.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        int Seq = NextGrowing();
+
+        Global.GameMgr.LockESC = true;
+        StartCoroutine(Co_WatchGrowing(Seq));
+    }
+
+    private void EndGrowing(int Seq)
+    {
+        // Only the open run may release the locks. A stale number, or a run that has already
+        // ended, changes nothing.
+        if (!m_bGrowing || Seq != m_GrowingSeq)
+            return;
+
+        m_bGrowing = false;
+
+        if (m_UIPause)
+        {
+            m_UIPause = false;
+            Global.WindowMgr.UIEventBlockAll(false);
+        }
+
+        Global.GameMgr.LockESC = false;
+    }
+
+    private void CancelGrowing()
+    {
+        if (!m_bGrowing)
+            return;
+
+        StopAllCoroutines();
+        EndGrowing(m_GrowingSeq);
+    }
+
+    IEnumerator Co_WatchGrowing(int Seq)
+    {
+        // The request is sent just after this starts, so the net lock is first read one frame
+        // later. SetSliderExp stops this coroutine when a result arrives; getting past the loop
+        // and the extra frame means the request ended without one.
+        yield return 0;
+
+        while (Global.NetworkMgr.IsNetLock(ENET_LOCK.WING))
+            yield return 0;
+
+        yield return 0;
+
+        EndGrowing(Seq);
+    }
+
+    IEnumerator Co_LimitLevelUp(int Seq)
+    {
+        // Frees the player if the effect never loads or never reports its end.
+        yield return new WaitForSeconds(LEVELUP_WAIT_MAX);
+
+        EndGrowing(Seq);
+    }
+
+	private void EffectLevelUp(int Seq)
+	{
+		StartCoroutine(Co_LimitLevelUp(Seq));
+
 		// Loads effect 56 and attaches it at the view model's origin. When it ends, the effect is
-		// released and the UI block and ESC lock are lifted. This whole callback acts only while
-		// the hero menu window is active.
+		// released and the growth is ended. Without the effect or an active hero menu window there
+		// is nothing to wait for, so the growth ends at once.
 		Global.EffectMgr.CreateEffect(56, delegate(CEffect eff)
 		{
 			CHeroMenuWindow Window = Global.WindowMgr.GetActiveWindow<CHeroMenuWindow>(EWINDOW_ID.HeroMenuWindow);
-				
+
 			if (Window != null)
+				Window.UpdateEquipment(true);
+
+			if (Window == null || eff == null)
 			{
-				Window.UpdateEquipment(true);
-
-                if (eff != null)
-                {
-                    eff.transform.parent = Global.ViewCharacter.ModelUnit.UnitTransform;
-                    eff.transform.localPosition = Vector3.zero;
-                    eff.transform.localScale = Vector3.one;
-
-                    eff.Play();
-                    eff.SetEffectEndCallBack(delegate(System.Object CallBackRtn)
-                    {
-                        Global.EffectMgr.ReleaseEffect(56);
-
-                        m_UIPause = false;
-                        Global.WindowMgr.UIEventBlockAll(false);
-                        Global.GameMgr.LockESC = false;
-                    }, null);
-
-                    IGlobal.SoundAction.PlaySFX(9022);
-                }
-                else
-                    Debug.LogWarning("WingLevelUp err");
-            }
+				if (eff != null)
+					Global.EffectMgr.ReleaseEffect(56);
+				else
+					Debug.LogWarning("WingLevelUp err");
+
+				EndGrowing(Seq);
+				return;
+			}
+
+			eff.transform.parent = Global.ViewCharacter.ModelUnit.UnitTransform;
+			eff.transform.localPosition = Vector3.zero;
+			eff.transform.localScale = Vector3.one;
+
+			eff.Play();
+			eff.SetEffectEndCallBack(delegate(System.Object CallBackRtn)
+			{
+				Global.EffectMgr.ReleaseEffect(56);
+				EndGrowing(Seq);
+			}, null);
+
+			IGlobal.SoundAction.PlaySFX(9022);
 		});
 
         // Runs straight after requesting the effect, without waiting for its callback.
@@ -1250,7 +1339,7 @@
             }
             else
             {
-                Global.GameMgr.LockESC = true;
+                BeginGrowing();
                 Global.NetworkMgr.ReqGrowingUpWing(1, 1);
             }
         }
